Toggling visibility on a linked scan while several scans and clouds are selected flips each item separately. A selection with some items shown and some hidden therefore stays mixed, and one click never hides or shows the whole group. The whole selection should end up in the new state of the node the user acted on. Toggling a single node must behave as it does today.

Linked scan nodes should also offer two bindable commands: one showing only the current selection and hiding everything else in the analysis, and one showing all its scans and clouds again. Inspecting a few scans in a crowded analysis is tedious without them.

The toggle routine gathers the other selected scans and clouds of the analysis, adds the sender to the matching list through a type switch, and then walks both lists. In each loop it assigns the negation of the item's own IsDisplayed, and the comment above the loops says outright that a mixed selection stays mixed. So the behaviour is deliberate, but it serves the user poorly: a group action that cannot bring the group into one state is hardly a group action.

Take an analysis with three selected scans, A shown, B hidden and C shown, and a toggle on A. Under the present loops A becomes hidden, B becomes shown and C becomes hidden. Toggling again gives shown, hidden, shown, which is the starting point. No number of toggles on the group hides all three or shows all three; the user has to drop the selection and fix B alone first.

Mixed states are easy to get into. Any single toggle outside a multi-selection produces one, and I know that the analysis node sets IsDisplayed to false on a node it handles, so some items probably start hidden without the user touching them. The loops need one common target value, and the question is where that value comes from.

I take it from the sender. The sender is the node whose toggle the user operated, so its new state is the one they are looking at and expect. The type switch already distinguishes a cloud from a scan and has the typed variable in hand in each case, so that is the natural spot to read the negated IsDisplayed into a local. The default case throws, which means the local is definitely assigned after the switch and needs no dummy initial value.

The obvious alternative is a majority rule, or "if anything is hidden, show everything". Both can leave the clicked node unchanged: with A shown and B and C hidden, a toggle on A would make either rule show the group, and A would appear to ignore the click. Following the sender guarantees that the clicked node always flips, which also keeps the single-node case exactly as it is now.

With the new lines, the same example reads A's state as shown, so the target is false. A and C become hidden and B is set to the hidden state it already has. A second toggle on A reads hidden, and all three become shown. If the user toggles on B instead, the target is true and the whole group appears at once.

The value has to be read before any assignment, because the sender is appended to the end of its list and the others change first. Reading it in the switch satisfies that. It also keeps the promise in the summary that a sender of any other type throws before any visibility changes, since the switch still stands ahead of the loops.

Uniform visibility covers the group itself but not the other common need, which is seeing a few items without the rest. With only the toggle, a user who wants two scans out of thirty has to select the other twenty-eight and hide them, and then do the reverse to get back. The toggle cannot express that, because apart from its sender it never touches anything outside the selection. I therefore add ShowOnlySelectionCommand and ShowAllCommand, built lazily with DelegateCommand just as the toggle command is.

For the show-only routine I split the analysis's scans and clouds with ToLookup on one condition: the item is selected or is the sender. That counts the sender even when it is not part of the selection, which matches how the toggle treats it. ToLookup evaluates immediately, so both halves are fixed before the first IsDisplayed assignment, and whatever reacts to a visibility change cannot disturb the enumeration. ShowAll takes lists for the same reason.

The routine is static and generic over the sender, like the toggle, so that cloud nodes can reuse it later. That makes a wrong sender worth rejecting: with nothing selected, an unrelated object would put every item in the hidden half and blank the whole analysis. It throws the same ArgumentException with the type name that the toggle uses. The ShowAll routine has no sender at all, only the analysis, so there is nothing to check there.

Within show-only I hide first and show second. The opposite order would briefly display the old and the new items together, which in a dense analysis is precisely the moment with the most data on screen. For example, with A shown and selected, B hidden and selected, and C shown but not selected, invoking it on A hides C, leaves A as it is and shows B. Today no single action reaches that result.

Both loops now live in a small SetVisibility helper that takes the scans, the clouds and the target value, and all three routines go through it. Assigning a value an item already has should be harmless: visibility changes are logged and announced on the message bus, and an assignment that changes nothing should trigger neither. That probably holds for cloud nodes as it does for scans, but it still has to be checked in the cloud class, because show-all will now assign true to many clouds that are already visible.

ShowAll deliberately does not restore whatever was hidden before show-only ran. Remembering that would need extra state for scans and clouds alike, plus rules for items linked or removed in between. Showing everything is easy to predict and easy to explain in a menu. The signature of ToggleVisibilityOfSelectedScansAndClouds stays as it is, so existing calls compile, though a call from a cloud node, which is probably how clouds toggle too, also gets the uniform result. The comments claiming that every item flips have to change along with the code, and the context menu still needs entries bound to the two new commands.

Tests should pin down the mixed selection from both directions, with a shown sender and with a hidden one, and include a selected cloud alongside the scans. They should confirm that a lone node still simply flips and that unselected items are left alone by the toggle. For show-only, the cases worth having are an unselected sender that ends up visible, an unselected shown item that ends up hidden, and a foreign sender that throws with no state changed. For show-all, a partly hidden analysis should end with every scan and cloud visible.

@@ -1,11 +1,14 @@
 /*
  * Tree node for a scan linked to a 3D analysis. Its id, point count, measurement metadata and scan
  * geometry are fixed at construction. Visibility changes are logged and announced on the message
- * bus. The toggle routine flips this scan together with every other selected scan and cloud of the
- * same analysis, and it accepts either a scan or a cloud node as sender. Removal and export are
- * handed to command objects bound to this node.
+ * bus. The toggle routine flips its sender and gives every other selected scan and cloud of the
+ * same analysis the sender's new state. A second routine shows only the sender and the selection
+ * and hides the rest of the analysis; both accept either a scan or a cloud node as sender. A third
+ * one shows everything in the analysis again. Removal and export are handed to command objects
+ * bound to this node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using log4net;
@@ -34,6 +37,8 @@
         private bool _isDisplayed = true;
 
         private ICommand _toggleVisibilityCommand;
+        private ICommand _showOnlySelectionCommand;
+        private ICommand _showAllCommand;
         private ICommand _removeLinkedScansCommand;
         private ExportScansCommand _exportScansCommand;
         #endregion private fields
@@ -126,6 +131,8 @@
         }
 
         /// <summary>
+        /// Flips the sender and gives every other selected scan and cloud of the analysis the
+        /// sender's new state, so a mixed selection becomes uniform.
         /// T is used only in the exception message. The sender must be a cloud or scan node; any
         /// other type throws after the selections are collected, but before any visibility changes.
         /// </summary>
@@ -141,12 +148,18 @@
                                  .Where(w => w.IsSelected && !ReferenceEquals(w, sender))
                                  .ToList();
 
+            // The sender is the node the user acted on, so its new state decides for the whole
+            // selection. It is read here, before any item changes.
+            bool visible;
+
             switch (sender)
             {
                 case CloudNodeViewModel cloud:
+                    visible = !cloud.IsDisplayed;
                     clouds.Add(cloud);
                     break;
                 case LinkedScanNodeViewModel scan:
+                    visible = !scan.IsDisplayed;
                     scans.Add(scan);
                     break;
                 default:
@@ -160,19 +173,97 @@
                 Logger.DebugFormat("Multi-selection Visibility toggle for {0} scans and {1} clouds", scans.Count, clouds.Count);
             }
 
-            // Each item flips its own state, so a mixed selection stays mixed rather than all
-            // being set to one value.
+            SetVisibility(scans, clouds, visible);
+        }
+
+        /// <summary>
+        /// Sets all given scans and clouds to the same state. The sequences must not depend on
+        /// IsDisplayed or on live collections, as every change is announced while they are read.
+        /// </summary>
+        private static void SetVisibility(IEnumerable<LinkedScanNodeViewModel> scans,
+                                          IEnumerable<CloudNodeViewModel> clouds,
+                                          bool visible)
+        {
             foreach (var scan in scans)
             {
-                scan.IsDisplayed = !scan.IsDisplayed;
+                scan.IsDisplayed = visible;
             }
 
             foreach (var cloud in clouds)
             {
-                cloud.IsDisplayed = !cloud.IsDisplayed;
+                cloud.IsDisplayed = visible;
             }
         }
         #endregion ToggleVisibilityCommand
+
+        #region ShowOnlySelectionCommand
+
+        /// <summary>
+        /// Shows this scan and the selection, and hides everything else in the analysis.
+        /// </summary>
+        public ICommand ShowOnlySelectionCommand
+            => _showOnlySelectionCommand ?? (_showOnlySelectionCommand = new DelegateCommand(ShowOnlySelectionExecute, nameof(ShowOnlySelectionCommand)));
+
+        private void ShowOnlySelectionExecute(object parameter)
+        {
+            ShowOnlySelectedScansAndClouds(this, Parent);
+        }
+
+        /// <summary>
+        /// As with the toggle, the sender counts even when it is not selected, and a sender that is
+        /// neither a cloud nor a scan node throws before any visibility changes.
+        /// </summary>
+        internal static void ShowOnlySelectedScansAndClouds<T>(T sender, IAnalysis3D analysis)
+        {
+            // With nothing selected, an unrelated sender would otherwise hide the whole analysis.
+            if (!(sender is CloudNodeViewModel) && !(sender is LinkedScanNodeViewModel))
+            {
+                throw new ArgumentException(typeof(T).Name);
+            }
+
+            // The key true holds what is to be shown, the key false what is to be hidden.
+            var scans = analysis.LinkedScans
+                                .OfType<LinkedScanNodeViewModel>()
+                                .ToLookup(w => w.IsSelected || ReferenceEquals(w, sender));
+
+            var clouds = analysis.Clouds
+                                 .OfType<CloudNodeViewModel>()
+                                 .ToLookup(w => w.IsSelected || ReferenceEquals(w, sender));
+
+            Logger.DebugFormat("Show only {0} scans and {1} clouds", scans[true].Count(), clouds[true].Count());
+
+            // Hiding comes first, so the old and the new items are never displayed together.
+            SetVisibility(scans[false], clouds[false], false);
+            SetVisibility(scans[true], clouds[true], true);
+        }
+        #endregion ShowOnlySelectionCommand
+
+        #region ShowAllCommand
+
+        /// <summary>
+        /// Shows every scan and cloud of the analysis, whether selected or not.
+        /// </summary>
+        public ICommand ShowAllCommand
+            => _showAllCommand ?? (_showAllCommand = new DelegateCommand(ShowAllExecute, nameof(ShowAllCommand)));
+
+        private void ShowAllExecute(object parameter)
+        {
+            ShowAllScansAndClouds(Parent);
+        }
+
+        /// <summary>
+        /// Does not restore an earlier visibility; items hidden by hand are shown as well.
+        /// </summary>
+        internal static void ShowAllScansAndClouds(IAnalysis3D analysis)
+        {
+            var scans = analysis.LinkedScans.OfType<LinkedScanNodeViewModel>().ToList();
+            var clouds = analysis.Clouds.OfType<CloudNodeViewModel>().ToList();
+
+            Logger.DebugFormat("Show all {0} scans and {1} clouds", scans.Count, clouds.Count);
+
+            SetVisibility(scans, clouds, true);
+        }
+        #endregion ShowAllCommand
 
         #region RemoveLinkedScansCommand
 
